The customization scene has no way to take a choice back. Once a wheel, sticker, vinyl or paint is dropped on the car it stays there. A sticker dropped in the wrong spot is saved into CarHelper on `carOut` and rebuilt in Level5. The only way to get rid of it is to restart the level.

Players should be able to:
- undo their most recent choice, one step at a time, newest first;
- reset the car to how it drove in.

An undo button, when the scene wires one, should only be shown while there is something to undo. After the car drives out, nothing should be undoable.

Today every drop method applies its choice and forgets how things looked before:
- `itemDrop` overwrites the sprites of `wheelBack` and `wheelFront` and sets `CarHelper.carWheel[0]` and `CarHelper.wheelNo = 1`.
- `itemDrop2` instantiates a copy of `extra` under `Bound`.
- `itemDrop3` shows `Des`, changes its sprite, local position and scale, and sets `CarHelper.VinylChosen`, `CarHelper.vinyl[0]` and `CarHelper.vinPos[0]`.
- `paintDrop` swaps in the `carWhite` and `carTop` layers, hides `Car`, cross-fades the tint, and sets `CarHelper.carColor[0]` and `CarHelper.cColor`.

Since none of them keeps the previous state, nothing can be reverted. Stickers are the worst case. `carOut` gathers every active object tagged ext and writes its sprite and local position into `CarHelper.cSprite` and `cPos`, so a misplaced sticker is carried into Level5.

I want a history of applied choices, newest on top. Each entry knows how to put the car back exactly as it was just before that choice. Undo pops one entry and runs it. Reset pops and runs them all. Because the restore steps are run newest first, mixing families works naturally. Suppose the player paints, adds a sticker and changes wheels. Three undos take back the wheels, then the sticker, then the paint.

I represent an entry as a `System.Action` closure built at the moment of the drop. An alternative the code suggests is a snapshot object with one field per `CarHelper` static. However, I only know those statics by how this class assigns them, not by their declared types. Capturing them with `var` locals inside each drop method keeps the restore logic next to the code it reverses and needs no guesses about types. The stack needs `System.Collections.Generic`, which is a new import next to the existing `System.Collections`.

For wheels, the closure captures the sprites currently on the `Image` of `wheelBack` and `wheelFront`. These objects are sprite-swapped through `CarHelper.changeSprite` like the rest of the UI, so they are probably `Image`s. It also captures `CarHelper.carWheel[0]` and `wheelNo`. Undoing the first wheel choice therefore brings back the car's original wheel sprites and whatever `wheelNo` was before, rather than leaving `wheelNo` at 1.

For stickers, the closure holds the spawned Transform. Undo must deactivate the object before destroying it. `Destroy` only takes effect at the end of the frame, but `FindGameObjectsWithTag` returns only active objects. Deactivating first means a `carOut` in the same frame already leaves the sticker out. For example, with two stickers dropped and one undone, `carOut` currently stores `count = 2`. With the change it finds one ext object and stores `count = 1`, so Level5 rebuilds a single sticker.

For vinyl, I capture the `Des` sprite, local position and `RectTransform` scale, plus `VinylChosen`, `vinyl[0]` and `vinPos[0]` from `CarHelper`. Whether `Des` was showing is not something I can read reliably, because `CarHelper.Visible` may toggle something other than the `Image`. I track it in my own flag instead. The flag starts false because `Des` is only ever shown by `itemDrop3`; the scene probably starts it hidden. Undoing the first vinyl then hides `Des` again and restores `VinylChosen` to its earlier value. Undoing a second vinyl puts back the first one's sprite, position and scale.

Paint needs similar care. `CrossFadeColor` tints the canvas renderer, not `Image.color`, so reading the current tint back from the component would be wrong. I keep two fields:
- a painted flag;
- the index into `carColor` of the current paint, starting at -1.

Consider painting with index 2 and then index 5. Currently the car ends tinted `carColor[5]` with no way back. With the change, one undo cross-fades `carWhite` back to `carColor[2]` over the same 0.4 seconds, and restores `CarHelper.carColor[0]` to the earlier stored value. A second undo finds the car unpainted before that step. It hides `carWhite` and `carTop`, shows `Car` again, and returns `cColor` to its previous value. The `carWhite` and `carTop` sprites depend only on `CarHelper.CarIndex`, so they need no restoring. `paintDrop` still reads the color from `ex`, which `paintDrag` sets just before.

Each closure is pushed right after its captures, at the top of the drop method, except the sticker one, which is pushed at the end once the sticker has been spawned. The closure only runs on undo, so pushing before the choice is applied is harmless. It also keeps each insertion in one spot. The flags `vinylShown`, `painted` and `lastPaint` are updated there too, and the closures set them back.

The undo button is a new optional Transform field. After every push or pop, it is enabled through `CarHelper.Enable` only when the history is non-empty. The field is optional because existing scene setups never assign it, so the refresh skips it when it is null. `Start` refreshes once so a wired button begins hidden.

`carOut` clears the history and refreshes before driving off. This runs after the ext objects have been collected into `CarHelper`. Once the car is leaving, an undo would change the scene but not the saved statics, which would be misleading.

Undo and reset with an empty history do nothing, not even play the sound. When they do act, they play `rev` like the drop methods, so the player hears the change. Neither touches `ex` or `pos1`, so a drag in progress is not disturbed.

Nothing existing changes for callers that never undo:
- drops still apply wherever the button is released;
- `up`, `down` and `changeBtns` are untouched;
- `carOut` writes the same data.

I deliberately do not add a hit test on drops. It would change what happens to drops made without moving the pointer, which is a separate question.

A test should pin down several things:
- After two sticker drops and one undo, `carOut` stores exactly one sprite and position.
- After two paints and one undo, `CarHelper.carColor[0]` equals `carColor` at the first index.
- After one vinyl drop and an undo, `Des` is hidden and `VinylChosen` is back to its starting value.
- After a wheel drop and an undo, `wheelNo` is back to its starting value.
- Reset after a mix of all four families leaves every one of those statics as it was at scene start.
- Undo after `carOut` does nothing.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Level4 : MonoBehaviour
@@ -65,6 +66,16 @@
 		public Transform carTop, carWhite;
 		public Sprite[] carWhiteSprite;
 		public Sprite[] carTopSprite;
+		/// <summary>
+		/// Optional button that calls undo; it is shown only while there is something to undo.
+		/// </summary>
+		public Transform undoBtn;
+		// Each applied choice pushes one step that puts the car back as it was just before it.
+		private Stack<System.Action> history = new Stack<System.Action>();
+		// Des and the carWhite/carTop pair start hidden and are shown by the first vinyl or paint.
+		private bool vinylShown, painted;
+		// Index into carColor of the current paint, or -1 while the car is unpainted.
+		private int lastPaint = -1;
 
 		public void Update () 
 		{
@@ -92,6 +103,8 @@
 
 			// Brush home position, restored by paintDrop.
 			bPos = brush.transform.position;
+			// Nothing to undo yet, so a wired undo button starts hidden.
+			refreshUndo();
 			carIn();
 		}
 		public void carIn(){
@@ -124,6 +137,9 @@
 			// parenting its copy under Bound.
 			CarHelper.cPos[i]  = (Obj[i].transform.localPosition); 
 			}
+			// The choices are saved now, so nothing may be undone while the car drives out.
+			history.Clear();
+			refreshUndo();
 			// Drives the car to outPos2; endGame then loads Level5.
 			iTween.MoveTo(carFull,new Hashtable{{"x", outPos2.transform.position.x},{"Speed",50},{"onComplete","endGame"},{"onCompleteTarget",manager},{"easeType","linear"}});
 			rot = true;
@@ -161,10 +177,21 @@
 			Btns[ex].transform.position = cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100)); 
 		}
 		/// <summary>
-		/// Applies the wheel wherever the button is released; no hit test is made here.
+		/// Applies the wheel wherever the button is released; no hit test is made here. The
+		/// previous wheels are recorded so undo can bring them back.
 		/// </summary>
 		public void itemDrop(){
 			Btns[ex].transform.position = pos1;
+			Sprite oldBack = wheelBack.GetComponent<Image>().sprite;
+			Sprite oldFront = wheelFront.GetComponent<Image>().sprite;
+			var oldWheel = CarHelper.carWheel[0];
+			var oldWheelNo = CarHelper.wheelNo;
+			remember(() => {
+				CarHelper.changeSprite(wheelBack,oldBack);
+				CarHelper.changeSprite(wheelFront,oldFront);
+				CarHelper.carWheel[0] = oldWheel;
+				CarHelper.wheelNo = oldWheelNo;
+			});
 			CarHelper.changeSprite(wheelBack,Wheeels[ex]);
 			CarHelper.changeSprite(wheelFront,Wheeels[ex]);
 			// Together with wheelNo = 1, this is what lets Level5 show the chosen wheels.
@@ -196,6 +223,12 @@
 			CarHelper.changeSprite(newObj,Btns1[ex].GetComponent<Image>().sprite);
 			// A sprite 0.5 by 0.5 units gets a 50 by 50 rect, before the 1.5 scale.
 			CarHelper.setSize2(newObj,Btns1[ex].GetComponent<Image>().sprite,100);
+			// Undo deactivates the sticker before destroying it, so a carOut in the same frame
+			// no longer finds it among the ext objects.
+			remember(() => {
+				newObj.gameObject.SetActive(false);
+				Destroy(newObj.gameObject);
+			});
 		}
 		public void itemBDrag3(int bno){
 			ex = bno;
@@ -207,6 +240,24 @@
 		}
 		public void itemDrop3(){
 			Btns2[ex].transform.position = pos1;
+			bool oldShown = vinylShown;
+			Sprite oldSprite = Des.GetComponent<Image>().sprite;
+			Vector3 oldPos = Des.transform.localPosition;
+			Vector3 oldScale = Des.GetComponent<RectTransform>().localScale;
+			var oldChosen = CarHelper.VinylChosen;
+			var oldVinyl = CarHelper.vinyl[0];
+			var oldVinPos = CarHelper.vinPos[0];
+			remember(() => {
+				vinylShown = oldShown;
+				CarHelper.changeSprite(Des,oldSprite);
+				Des.transform.localPosition = oldPos;
+				Des.GetComponent<RectTransform>().localScale = oldScale;
+				CarHelper.Visible(Des,oldShown);
+				CarHelper.VinylChosen = oldChosen;
+				CarHelper.vinyl[0] = oldVinyl;
+				CarHelper.vinPos[0] = oldVinPos;
+			});
+			vinylShown = true;
 			CarHelper.Visible(Des,true);
 			CarHelper.VinylChosen = 1;
 			CarHelper.vinyl[0] = vinyl[ex];
@@ -227,6 +278,26 @@
 			brush.transform.position = cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
 		}
 		public void paintDrop(){
+			bool oldPainted = painted;
+			int oldPaint = lastPaint;
+			var oldColor = CarHelper.carColor[0];
+			var oldCColor = CarHelper.cColor;
+			remember(() => {
+				painted = oldPainted;
+				lastPaint = oldPaint;
+				CarHelper.carColor[0] = oldColor;
+				CarHelper.cColor = oldCColor;
+				if(oldPainted){
+					// Fades back to the earlier paint the same way it was applied.
+					carWhite.GetComponent<Image>().CrossFadeColor(carColor[oldPaint],0.4f,true,false);
+				}else{
+					CarHelper.Visible(carWhite,false);
+					CarHelper.Visible(carTop,false);
+					CarHelper.Visible(Car,true);
+				}
+			});
+			painted = true;
+			lastPaint = ex;
 			// Paint is shown as a white body sprite tinted with the color, plus an untinted top
 			// layer, instead of the plain Car sprite.
 			CarHelper.changeSprite(carWhite,carWhiteSprite[CarHelper.CarIndex]);
@@ -261,5 +332,40 @@
 			CarHelper.Enable(down1,false);
 			CarHelper.Enable(up1,true);
 		}
+		/// <summary>
+		/// Takes back the most recent wheel, sticker, vinyl or paint choice, newest first.
+		/// Does nothing when there is nothing left to undo.
+		/// </summary>
+		public void undo(){
+			if(history.Count == 0){
+				return;
+			}
+			history.Pop()();
+			refreshUndo();
+			CarHelper.Sound(rev,true);
+		}
+		/// <summary>
+		/// Takes back every choice made since the car drove in, newest first.
+		/// </summary>
+		public void resetAll(){
+			if(history.Count == 0){
+				return;
+			}
+			while(history.Count > 0){
+				history.Pop()();
+			}
+			refreshUndo();
+			CarHelper.Sound(rev,true);
+		}
+		private void remember(System.Action step){
+			history.Push(step);
+			refreshUndo();
+		}
+		private void refreshUndo(){
+			// undoBtn is optional; scenes without one still undo through undo and resetAll.
+			if(undoBtn != null){
+				CarHelper.Enable(undoBtn,history.Count > 0);
+			}
+		}
 	
 }
